The level-up popup always plays its full sequence: the window scales in, the level label pulses, the gold counter runs, the sprite flies and the window closes. That is close to nine seconds, and the player cannot shorten it. Someone who levels up often has to sit through the whole thing every time. Once the window is fully open, a tap or click should fast-forward the rest. The level must still be raised exactly once and the full gold still credited exactly once. The window must still close properly, and the play screen must still be told when it is done.

Today the popup is driven by one coroutine with fixed waits. Show schedules it so that it waits 1.2 s plus 0.3 s before anything happens. It then waits 0.5 s around the level increase, 0.5 s more, and 0.6 s after the shrink tween. The gold counter runs for 1.1 s of real time. After that come 0.5 s before the flight, 0.5 s for the flight and 2.5 s after the credit. Finally it waits Hide's 0.6 s plus 0.5 s before calling LevelUpWindowFinished. That adds up to about 8.8 s from Show to the finished notice. Nothing in Update or anywhere else in the class reacts to input, so the player has no way to cut it short. The popup comes up from the goals flow on every level gain, so this wait repeats often.

What I want is a skip that keeps every side effect and shortens only the presentation. The side effects that matter are IncreaseLevel, which is called once and returns the gold, AddExtra(gold), Hide, and LevelUpWindowFinished. Those must run exactly once, in the same order, whether or not the player taps. Everything else is cosmetic and can be cut: the label pulse, the counting, the flyer fading in, flying and fading out, and the long pauses.

One easy approach would be to stop the coroutine and run a separate "finish now" routine. That would duplicate the order of side effects in two places, and it would have to know whether IncreaseLevel had already run. I prefer to keep the single coroutine and make its waits interruptible. I add a small coroutine, WaitOrSkip, that yields frame by frame until either the given seconds of Time.time have passed or skipRequested becomes true. Time.time is scaled time, like WaitForSeconds, so unskipped timing stays as it is. Each skippable `yield return new WaitForSeconds(x)` becomes `yield return StartCoroutine(WaitOrSkip(x))`. After a skip, every remaining pause ends at once or within a frame. The coroutine still walks through IncreaseLevel, AddExtra and Hide in its usual order, so nothing can be missed or run twice.

The tap itself is read in Update, whose body already runs only while isBeingShown is true. There, Input.GetMouseButtonDown(0) sets skipRequested. On touch devices Unity reports a touch as mouse button 0, so one check covers both. Update runs before coroutines resume in a frame, so a tap is seen by the coroutine in the same frame it happens.

I do not want the tap that may have led to the popup, or a stray tap while the window is still scaling in, to skip everything before the player has even seen the new level. So a second flag, isSkippable, gates the input. It becomes true only after the opening wait of timeToWaitBeforeStart plus 0.3 s, when the window is fully open and the fanfare has started. That first wait stays a plain WaitForSeconds. Show resets both flags before it starts the coroutine, so a later popup never inherits a skip from an earlier one. Hide clears isSkippable as well. It also clears isBeingShown, which already stops Update from looking at input.

The level label needs care. Its grow and shrink tweens run on labelLevel.transform independently of the coroutine. If the player skips while one of them is in flight, the label could end up at 1.5 times its size or part way back. So after the 0.6 s wait, if skipRequested is set, I kill every tween on labelLevel.transform with Go.killAllTweensWithTarget and set the scale back to orgLevelSize. This is GoKit, which the class already uses for all its tweens. If the skip came before the shrink tween was started, that tween is created and killed in the same pass, which does no harm. The level text is still set right after IncreaseLevel, so the label shows the new level either way. The comment above IncreaseLevel claims the label is at 1.5 times its size at that point. After a skip that is no longer guaranteed, so I reword it to say "normally".

For the counter, the loop keeps its real-time formula. I add one rule: if skipRequested is set, bonus is forced to gold before the label is written. The existing clamp then ends the loop without yielding. Take gold 50 and a tap 0.3 s into the count. Today the loop keeps going and the label passes "+13" on its way to "+50" at 1.1 s. With the change, the iteration after the tap computes about 13.6, replaces it with 50, writes "+50" and leaves the loop. The text after the loop is also "+50". With gold 0 or less the loop still never runs, as before, and the comment above the loop gains a sentence about the skip.

The flyer is the fiddliest part because three tweens touch it: the fade-in on spriteFlyer, the spline path on spriteFlyer.transform and the fade-out on spriteFlyer. I add HideFlyerNow, which kills tweens on both targets and sets the color to fully transparent. I leave the path setup untouched. If a skip is already pending, the fade-in is not started at all. The flight tween is still created, but WaitOrSkip returns at once, and HideFlyerNow then kills the flight and hides the sprite instead of starting the fade-out. If the tap lands during the flight, the same branch cuts it short.

One more case is a tap during the 2.5 s pause after the credit. The 1 s fade-out may still be running then. So I call HideFlyerNow again before Hide when skipRequested is set, and the sprite does not linger half-visible while the window scales out.

The wait after Hide stays a plain WaitForSeconds of timeToWait plus 0.5 s. Its comment explains that the scale-out and the background fade owned by the play screen must both finish before the play screen is told. Skipping that wait would hand control back while the popup is still visible. So a skip shortens everything up to Hide, and the closing animation always plays in full.

As a worked timeline, take a tap at 2.0 s after Show. isSkippable became true at 1.5 s, and the coroutine is inside the 0.5 s wait after the grow tween. It resumes right away, calls IncreaseLevel and sets the label text. The next two waits return immediately, the label is snapped back, and the counter jumps to the full amount. The flight is started and killed and the flyer hidden. AddExtra(gold) runs, the 2.5 s pause is skipped, Hide runs, and LevelUpWindowFinished follows about 1.1 s later. That is roughly 3.1 s in total instead of about 8.8 s, with the same level change and the same gold credited. Without a tap, every wait runs its full length, so the sequence and its timing stay as they are today.

Callers see no new surface. Show still takes the same Vector3, Hide still returns its duration, and trans and the other public fields are unchanged. The play screen's calls keep working, including the one that moves the window off screen by setting trans.localPosition. The Flurry event, the fanfare and the background fade are not touched.

A test should pin down the following. Without input, the level is raised once, AddExtra receives exactly the value IncreaseLevel returned, and LevelUpWindowFinished is called once at the same moment as before. A tap during the opening 1.5 s is ignored. A tap at any later point leaves the label at orgLevelSize with the new level, the counter reading the full gold, and the flyer transparent. With a skip, AddExtra and LevelUpWindowFinished are each still called once, and LevelUpWindowFinished comes only after Hide's wait. A second Show after a skipped popup must play in full until the next tap.

I also update the header comment so the class description mentions the fast-forward and what it preserves.

@@ -4,6 +4,9 @@
  * sprite along a curve, credits the gold and finally calls Hide. While the popup is shown, Update
  * marks every widget of the panel as changed each frame. The play screen owns the black background
  * that Hide fades out, and it receives both the gold and the finished notice.
+ * Once the window is fully open, a tap or click fast-forwards the remaining steps: the level is
+ * still raised and the gold still credited exactly once, only the pauses, the counter and the
+ * flight are cut short. The closing animation after Hide always plays in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,10 @@
 	public Transform bezierPointsAngle;
 	public Transform bezierPointsEnd;
 	private bool isBeingShown;
+	// True once the window is fully open; taps before that are ignored.
+	private bool isSkippable;
+	// Set by a tap; every remaining skippable wait in ProcessLevelUp then ends at once.
+	private bool skipRequested;
 
 	public void Show(Vector3 flyTo)
 	{
@@ -37,6 +44,8 @@
 		// the window is fully open.
 		timeToWait += delay;
 
+		isSkippable = false;
+		skipRequested = false;
 		StartCoroutine(ProcessLevelUp(flyTo, timeToWait));
 
 		isBeingShown = true;
@@ -55,6 +64,7 @@
 		Go.to(Norvitia.Globals.sp.playScreenBehavior.spriteBlackBackground, 0.4f, new TweenConfig().colorProp("color", new Color(1, 1, 1, 0.0f)).setDelay(0.6f));
 
 		isBeingShown = false;
+		isSkippable = false;
 
 		return timeToWait;
 	}
@@ -66,6 +76,10 @@
 			UIPanel panel = GetComponent<UIPanel>();
 			foreach(UIWidget widget in panel.widgets)
 				widget.MarkAsChanged();
+
+			// A tap (reported as mouse button 0 on touch devices) or click fast-forwards the rest.
+			if(isSkippable && !skipRequested && Input.GetMouseButtonDown(0))
+				skipRequested = true;
 		}
 	}
 
@@ -78,20 +92,29 @@
 		// With the 1.2 s passed in by Show, this waits 1.5 s, which is 0.3 s after the window
 		// finished scaling in.
 		yield return new WaitForSeconds(timeToWaitBeforeStart+0.3f);
+		// From here on the window is fully open, and a tap or click fast-forwards the rest.
+		isSkippable = true;
 		float timeToWait = 0.25f;
 		Go.to(labelLevel.transform, timeToWait, new TweenConfig().scale(new Vector3(orgLevelSize.x * 1.5f, orgLevelSize.y*1.5f, 1)).setEaseType(EaseType.SineOut));
-		yield return new WaitForSeconds(0.5f);
-		// The level is raised here, while the label is at 1.5 times its size. The returned gold
-		// drives the counter and the final credit.
+		yield return StartCoroutine(WaitOrSkip(0.5f));
+		// The level is raised here, normally while the label is at 1.5 times its size; a skip only
+		// brings this moment forward. The returned gold drives the counter and the final credit.
 		int gold = Norvitia.Globals.sp.savegame.playerLevel.IncreaseLevel();
 		labelLevel.text = Norvitia.Globals.sp.savegame.playerLevel.GetCurrentLevel().ToString();
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 		timeToWait = 0.23f;
 		Go.to(labelLevel.transform, timeToWait, new TweenConfig().scale(new Vector3(orgLevelSize.x, orgLevelSize.y, 1)).setEaseType(EaseType.SineIn));
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(WaitOrSkip(0.6f));
+		if(skipRequested)
+		{
+			// Any scale tween still running on the label is dropped and it snaps back to its size.
+			Go.killAllTweensWithTarget(labelLevel.transform);
+			labelLevel.cachedTransform.localScale = orgLevelSize;
+		}
 
 		spriteFlyer.transform.position = bezierPointsStart.position;
-		Go.to(spriteFlyer, 1.1f, new TweenConfig().colorProp("color", new Color(1,1,1, 1)));
+		if(!skipRequested)
+			Go.to(spriteFlyer, 1.1f, new TweenConfig().colorProp("color", new Color(1,1,1, 1)));
 
 		float bonus = 0f;
 		float delta = gold/Time.deltaTime;
@@ -99,12 +122,14 @@
 		float t = Time.realtimeSinceStartup;
 
 		// Counts by real elapsed time over 1.1 s. With gold 50, after 0.55 s bonus is 25 and the
-		// label reads "+25". Once bonus reaches gold it is clamped and the loop ends without
-		// yielding. If gold is 0 or less, the loop never runs.
+		// label reads "+25". A skip jumps bonus straight to gold. Once bonus reaches gold it is
+		// clamped and the loop ends without yielding. If gold is 0 or less, the loop never runs.
 		while (bonus < gold)
 		{
 			delta = (Time.realtimeSinceStartup - t) / 1.1f;
 			bonus = (delta) * gold;
+			if(skipRequested)
+				bonus = gold;
 			labelExtra.text = "+"+(int)bonus;
 			if(bonus >= gold)
 				bonus = gold;
@@ -114,7 +139,7 @@
 
 		labelExtra.text = "+"+(int)bonus;
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 
 		Vector3 start = bezierPointsStart.position;
 		Vector3 goal = bezierPointsEnd.position;
@@ -124,13 +149,22 @@
 		Go.to(spriteFlyer.transform, timeToWait, new TweenConfig().positionPath(new GoSpline(new Vector3[] 
 		               { start, bezier1, goal }), false).setEaseType(EaseType.SineInOut));
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 
-		Go.to(spriteFlyer, 1f, new TweenConfig().colorProp("color", new Color(1,1,1, 0)));
+		// A skip cuts the flight short (or stops it right after it started) and hides the flyer at
+		// once; otherwise the flyer fades out after arriving.
+		if(skipRequested)
+			HideFlyerNow();
+		else
+			Go.to(spriteFlyer, 1f, new TweenConfig().colorProp("color", new Color(1,1,1, 0)));
 
+		// The gold is credited exactly once, whether or not the sequence was skipped.
 		Norvitia.Globals.sp.playScreenBehavior.AddExtra(gold);
 
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
+		// A skip during this pause also stops the flyer's fade-out so the window closes cleanly.
+		if(skipRequested)
+			HideFlyerNow();
 		// Hide's scale-out takes 0.6 s and its background fade ends at 1.0 s, so waiting 1.1 s
 		// lets both finish before the play screen is told.
 		timeToWait = Hide();
@@ -138,4 +172,20 @@
 		
 		Norvitia.Globals.sp.playScreenBehavior.LevelUpWindowFinished();
 	}
+
+	// Waits like WaitForSeconds (scaled time), but ends early as soon as the player asks to skip.
+	private System.Collections.IEnumerator WaitOrSkip(float seconds)
+	{
+		float end = Time.time + seconds;
+		while(!skipRequested && Time.time < end)
+			yield return null;
+	}
+
+	// Stops every fade and flight on the flyer and makes it invisible at once.
+	private void HideFlyerNow()
+	{
+		Go.killAllTweensWithTarget(spriteFlyer);
+		Go.killAllTweensWithTarget(spriteFlyer.transform);
+		spriteFlyer.color = new Color(1, 1, 1, 0);
+	}
 }
